Every property set in the catalogue writes out the same opening members by hand and names its own display-name property at the far end of its block. The knowledge-directory folders, knowledge documents and links also repeat one long run of members word for word. A new set can easily miss one of these, and a change to the shared part has to be made in many places that can drift apart. We want the shared parts stated once, so each set shows only what is particular to it. The resulting sets must stay exactly as they are: same names, descriptions, members, member order, display names and registration order.

The initializer builds fourteen sets, and each follows the same pattern: construct a PropertySet, add Id, add Type, add Title, add whatever is specific, and finally assign Title to DisplayNameProperty. Nothing ties these steps together. They agree only because each block was written with care, and the display-name assignment is the easiest to lose because it sits below all the members, well away from the constructor call it belongs to.

The openings come in two shapes. Eleven sets start with Id, Type, Title. Root, Link and FolderAttachment start with Id, Type, TargetUrl, Title. I want to keep that difference, because AquaLogicBase hands out the sets as an array and whatever displays them probably walks the members in the order they were added. A single opening that appended TargetUrl after Title would be shorter, but it would reorder three sets, so I use two creators: CreateTitledSet and CreateLinkedSet.

Both creators take the name, the description and the boolean that the PropertySet constructor already receives, and both return a set that has its opening members and its display name. I call the boolean isFolder. The sets built with true are the ones callers pass when they create Folder objects, while Task and the document sets get false, so the name describes how the flag is used here. The comment about which sets pass true stays with the calls, since the values are still chosen there, but it now speaks of the last argument and no longer of a constructor argument.

There is a second repetition further down. KDDocumentFolderPropertySet, KnowledgeDocumentPropertySet and LinkPropertySet all follow Title with CreatedDate, LastModifiedDate, OwnerId, LastModifiedBy, Description, IsLocalized and Language, in exactly that order. Seven identical members in three sets is worth naming, so AddDirectoryItemProperties adds them to a set passed in. It is separate from the creators because the links need it after the TargetUrl opening and the other two need it after the plain one.

I looked at stretching that run over more sets and decided against it. ProjectDocumentFolderPropertySet looks close, but it puts CreatedBy straight after LastModifiedDate. ProjectDocumentPropertySet puts Description between the two dates, and TaskPropertySet adds LastModifiedDate before CreatedDate. Fitting any of them would need either a flag in the helper or a changed order. A flag would hide the difference that makes the set worth reading, and a changed order is just what must not happen. They keep their own member lists and share only the opening.

The knowledge documents and the links also both go on with Popularity, LastAccess and NumberOfTimesAccessed after Language. I leave that written out. It concerns only two sets, it describes usage and not the item itself, and a third helper for it would make a reader jump around more than it would save.

The more ambitious alternative is a table: one entry per set with its member list, and a loop that builds and registers everything. That would need an array of property definitions, so all the definitions in AquaLogicProperties would have to share one suitable type, which I would have to check first. It would also rewrite every member call for little extra gain. Small helpers that call AddProperty just as the blocks do now carry no such assumption.

Another temptation is to let the creators register the set in PropertySets as well. I keep registration where it is. The project document folder is built before the knowledge-directory folder, so registering on creation would probably change the sequence callers get from PropertySets.Values. It would also put half-filled sets in the dictionary before their remaining members arrive. Registration stays the last step, after all fourteen are complete.

Take the links as an example. Today LinkPropertySet receives Id, Type, TargetUrl, Title, then CreatedDate, LastModifiedDate, OwnerId, LastModifiedBy, Description, IsLocalized, Language, and then Popularity onwards. With the new code, CreateLinkedSet("Link", "Properties of Link", false) supplies the first four and AddDirectoryItemProperties the next seven, after which the block continues with Popularity. The eleven members and their order are identical, and DisplayNameProperty is Title in both cases.

The knowledge-directory folder is the most compact case. Today it is built as "KnowledgeDirectory" with true, gets Id, Type, Title, the seven shared members and TargetUrl, and then its display name. Afterwards it is one creator call, one call for the shared run and one AddProperty for TargetUrl: eleven members as before, with TargetUrl still last. The set name still differs from the field name, and that string is passed through untouched.

One thing does move: the moment at which DisplayNameProperty is assigned. At present it happens after the last member; in the creators it happens right after Title is added, before the specific members. Title is already a member at that point, so a setter that insists on membership would be satisfied. I expect it to be a plain assignment that later AddProperty calls do not disturb, but that should be confirmed in PropertySet before relying on it.

A smaller shift concerns failure. Each field is now assigned once the creator returns, so an exception while the opening is being added leaves that field at its former value, where before it already pointed at a set with too few members. A failure in a later member still leaves the field on the new, unfinished object. The dictionary is still cleared at the start and filled only at the end, so it is empty after either failure.

Callers need no change. They read the static fields, and those keep their names and types. The set for knowledge documents has TargetUrl added to it from AquaLogicBase, which is one more reason not to use the TargetUrl opening there: the member would then arrive twice. The check that asks whether the link set contains ClassId is unaffected too, because no shared helper adds that property.

A test should run the initializer and compare every set against a written-out list: its name, its members in order, and Title as the display name. Root, Link and FolderAttachment deserve explicit cases for TargetUrl before Title, and the project document folder for CreatedBy directly after LastModifiedDate. It should also pin the order of the registered sets, with the knowledge directory before the project document folder, and run the initializer twice to show that the second run yields fourteen entries with no doubled members.

@@ -64,25 +64,15 @@
             // would meet the keys from the previous run and Dictionary.Add would throw
             // ArgumentException.
             PropertySets.Clear();
-            // The third constructor argument is true for Root, both document-folder sets, Project,
+            // The last argument is true for Root, both document-folder sets, Project,
             // TaskList and Discussion, and false for every other set. Root carries only five
             // members: Id, Type, TargetUrl, Title and IsArchived.
-            RootPropertySet = new PropertySet("Root", "Properties of root or top Level folder", true);
-            RootPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            RootPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            RootPropertySet.AddProperty(AquaLogicProperties.TargetUrlProperty);
-            RootPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            RootPropertySet = CreateLinkedSet("Root", "Properties of root or top Level folder", true);
             RootPropertySet.AddProperty(AquaLogicProperties.IsArchivedProperty);
-            // Every set in this method names Title as its display-name property and also adds
-            // Title as a member; Id and Type are always its first two members.
-            RootPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // Project document folders differ from the knowledge-directory folders below by also
             // carrying CreatedBy and IsArchived.
-            ProjectDocumentFolderPropertySet = new PropertySet("ProjectDocumentFolder", "Properties of Project Document Folder", true);
-            ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            ProjectDocumentFolderPropertySet = CreateTitledSet("ProjectDocumentFolder", "Properties of Project Document Folder", true);
             ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
             ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
             ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.CreatedByProperty);
@@ -93,33 +83,19 @@
             ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.LanguageProperty);
             ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.TargetUrlProperty);
             ProjectDocumentFolderPropertySet.AddProperty(AquaLogicProperties.IsArchivedProperty);
-            ProjectDocumentFolderPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
 
             // Knowledge-directory folders carry neither CreatedBy nor IsArchived, unlike
             // ProjectDocumentFolder; otherwise the two folder sets hold the same members.
-            KDDocumentFolderPropertySet = new PropertySet("KnowledgeDirectory",
+            KDDocumentFolderPropertySet = CreateTitledSet("KnowledgeDirectory",
                                                    "Properties of Knowledge Directory Document Folder", true);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.LastModifiedByProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.IsLocalizedProperty);
-            KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.LanguageProperty);
+            AddDirectoryItemProperties(KDDocumentFolderPropertySet);
             KDDocumentFolderPropertySet.AddProperty(AquaLogicProperties.TargetUrlProperty);
-            KDDocumentFolderPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // Project documents are the only set with CheckedInBy, CheckedOutBy, PublishedDate and
             // IsCurrentVersion. Unlike the other sets built with false, they get no
             // ParentFolderName.
-            ProjectDocumentPropertySet = new PropertySet("ProjectDocument", "Properties of Project Document", false);
-            ProjectDocumentPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            ProjectDocumentPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            ProjectDocumentPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            ProjectDocumentPropertySet = CreateTitledSet("ProjectDocument", "Properties of Project Document", false);
             ProjectDocumentPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
             ProjectDocumentPropertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
             ProjectDocumentPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
@@ -142,24 +118,13 @@
             ProjectDocumentPropertySet.AddProperty(AquaLogicProperties.TargetUrlProperty);
             ProjectDocumentPropertySet.AddProperty(AquaLogicProperties.IsCurrentVersionProperty);
 
-            ProjectDocumentPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
-
             // Knowledge documents add usage and classification members such as Popularity,
             // NumberOfTimesAccessed, MoreDocumentsLikeThis, ContentTag, UUID and ClassId; the last
             // three appear in no other set. Unlike project documents, they have no IsArchived,
             // Author or Attachments.
-            KnowledgeDocumentPropertySet = new PropertySet("KnowledgeDocument",
+            KnowledgeDocumentPropertySet = CreateTitledSet("KnowledgeDocument",
                                                    "Properties of Knowledge Directory Document", false);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.LastModifiedByProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.IsLocalizedProperty);
-            KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.LanguageProperty);
+            AddDirectoryItemProperties(KnowledgeDocumentPropertySet);
             KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.PopularityProperty);
             KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.LastAccessProperty);
             KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.NumberOfTimesAccessedProperty);
@@ -175,22 +140,11 @@
             // true.
             KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.ParentFolderName);
             KnowledgeDocumentPropertySet.AddProperty(AquaLogicProperties.DocumentSizeProperty);
-            KnowledgeDocumentPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // Links share most of the knowledge-document members and add Author, Attachments and
             // IsArchived. Like Root and FolderAttachment, they place TargetUrl before Title.
-            LinkPropertySet = new PropertySet("Link", "Properties of Link", false);
-            LinkPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.TargetUrlProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.LastModifiedByProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.IsLocalizedProperty);
-            LinkPropertySet.AddProperty(AquaLogicProperties.LanguageProperty);
+            LinkPropertySet = CreateLinkedSet("Link", "Properties of Link", false);
+            AddDirectoryItemProperties(LinkPropertySet);
             LinkPropertySet.AddProperty(AquaLogicProperties.PopularityProperty);
             LinkPropertySet.AddProperty(AquaLogicProperties.LastAccessProperty);
             LinkPropertySet.AddProperty(AquaLogicProperties.NumberOfTimesAccessedProperty);
@@ -202,14 +156,10 @@
             LinkPropertySet.AddProperty(AquaLogicProperties.ApprovedProperty);
             LinkPropertySet.AddProperty(AquaLogicProperties.IsArchivedProperty);
             LinkPropertySet.AddProperty(AquaLogicProperties.ParentFolderName);
-            LinkPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // Project and Task are the only sets with Risk. Project adds ProjectStatus and
             // ProjectLeaders, and shares StartDate with Task and CalendarEvent.
-            ProjectPropertySet = new PropertySet("Project", "Properties of Project", true);
-            ProjectPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            ProjectPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            ProjectPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            ProjectPropertySet = CreateTitledSet("Project", "Properties of Project", true);
             ProjectPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
             ProjectPropertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
             ProjectPropertySet.AddProperty(AquaLogicProperties.StartDateProperty);
@@ -221,27 +171,19 @@
             ProjectPropertySet.AddProperty(AquaLogicProperties.LanguageProperty);
             ProjectPropertySet.AddProperty(AquaLogicProperties.TargetUrlProperty);
             ProjectPropertySet.AddProperty(AquaLogicProperties.IsArchivedProperty);
-            ProjectPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // TaskList is a short container set: beyond Id, Type and Title it carries only the
             // created and modified dates, Description, OwnerId, Attachments and IsArchived.
-            TaskListPropertySet = new PropertySet("TaskList", "Properties of TaskList", true);
-            TaskListPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            TaskListPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            TaskListPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            TaskListPropertySet = CreateTitledSet("TaskList", "Properties of TaskList", true);
             TaskListPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
             TaskListPropertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
             TaskListPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
             TaskListPropertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
             TaskListPropertySet.AddProperty(AquaLogicProperties.AttachmentsProperty);
             TaskListPropertySet.AddProperty(AquaLogicProperties.IsArchivedProperty);
-            TaskListPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // Task is the only set with Progress, TaskList, DueDate, Notes and AssignedTo.
-            TaskPropertySet = new PropertySet("Task", "Properties of Task", false);
-            TaskPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            TaskPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            TaskPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            TaskPropertySet = CreateTitledSet("Task", "Properties of Task", false);
             TaskPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
             TaskPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
             TaskPropertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
@@ -256,15 +198,11 @@
             TaskPropertySet.AddProperty(AquaLogicProperties.AssignedToProperty);
             TaskPropertySet.AddProperty(AquaLogicProperties.IsArchivedProperty);
             TaskPropertySet.AddProperty(AquaLogicProperties.ParentFolderName);
-            TaskPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // Discussion and DiscussionMessage both carry Moderator and DiscussionStatus.
             // Resolution appears only on the discussion itself, while Body appears on the message
             // and on Announcement but not here.
-            DiscussionPropertySet = new PropertySet("Discussion", "Properties of Discussion", true);
-            DiscussionPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            DiscussionPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            DiscussionPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            DiscussionPropertySet = CreateTitledSet("Discussion", "Properties of Discussion", true);
             DiscussionPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
             DiscussionPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
             DiscussionPropertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
@@ -274,13 +212,9 @@
             DiscussionPropertySet.AddProperty(AquaLogicProperties.ResolutionProperty);
             DiscussionPropertySet.AddProperty(AquaLogicProperties.DiscussionStatusProperty);
             DiscussionPropertySet.AddProperty(AquaLogicProperties.IsArchivedProperty);
-            DiscussionPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
-
-            DiscussionMessagePropertySet = new PropertySet("DiscussionMessage",
+
+            DiscussionMessagePropertySet = CreateTitledSet("DiscussionMessage",
                                                     "Properties of Discussion Message", false);
-            DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.TitleProperty);
             DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
             DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
             DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
@@ -292,40 +226,27 @@
             DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.ModeratorProperty);
             DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.DiscussionStatusProperty);
             DiscussionMessagePropertySet.AddProperty(AquaLogicProperties.ParentFolderName);
-            DiscussionMessagePropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // FolderAttachment is the smallest item set, with six members: Id, Type, TargetUrl,
             // Title, Attachments and ParentFolderName. It has no dates, owner or description.
-            FolderAttachmentPropertySet = new PropertySet("FolderAttachment", "Attachments of folder", false);
-            FolderAttachmentPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            FolderAttachmentPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            FolderAttachmentPropertySet.AddProperty(AquaLogicProperties.TargetUrlProperty);
-            FolderAttachmentPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            FolderAttachmentPropertySet = CreateLinkedSet("FolderAttachment", "Attachments of folder", false);
             FolderAttachmentPropertySet.AddProperty(AquaLogicProperties.AttachmentsProperty);
             FolderAttachmentPropertySet.AddProperty(AquaLogicProperties.ParentFolderName);
-            FolderAttachmentPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // Apart from Root and FolderAttachment, Announcement is the only set without OwnerId
             // and Description. It records its author through PostedBy and carries StatusType and
             // Body instead.
-            AnnouncementPropertySet = new PropertySet("Announcement", "Properties of Announcement", false);
-            AnnouncementPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            AnnouncementPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            AnnouncementPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            AnnouncementPropertySet = CreateTitledSet("Announcement", "Properties of Announcement", false);
             AnnouncementPropertySet.AddProperty(AquaLogicProperties.BodyProperty);
             AnnouncementPropertySet.AddProperty(AquaLogicProperties.StatusTypeProperty);
             AnnouncementPropertySet.AddProperty(AquaLogicProperties.PostedByProperty);
             AnnouncementPropertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
             AnnouncementPropertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
             AnnouncementPropertySet.AddProperty(AquaLogicProperties.ParentFolderName);
-            AnnouncementPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // CalendarEvent is the only set with EndDate, Recurrence, IsRecurring and Location,
             // and it has neither CreatedDate nor LastModifiedDate.
-            CalendarEventPropertySet = new PropertySet("CalendarEvent", "Properties of Event", false);
-            CalendarEventPropertySet.AddProperty(AquaLogicProperties.IdProperty);
-            CalendarEventPropertySet.AddProperty(AquaLogicProperties.TypeProperty);
-            CalendarEventPropertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            CalendarEventPropertySet = CreateTitledSet("CalendarEvent", "Properties of Event", false);
             CalendarEventPropertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
             CalendarEventPropertySet.AddProperty(AquaLogicProperties.StartDateProperty);
             CalendarEventPropertySet.AddProperty(AquaLogicProperties.EndDateProperty);
@@ -338,7 +259,6 @@
             CalendarEventPropertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
             CalendarEventPropertySet.AddProperty(AquaLogicProperties.IsArchivedProperty);
             CalendarEventPropertySet.AddProperty(AquaLogicProperties.ParentFolderName);
-            CalendarEventPropertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
 
             // Registration happens last, keyed by each set's Id. Two sets sharing an Id would make
             // Dictionary.Add throw ArgumentException partway through, leaving only the earlier
@@ -359,5 +279,49 @@
             PropertySets.Add(AnnouncementPropertySet.Id, AnnouncementPropertySet);
             PropertySets.Add(CalendarEventPropertySet.Id, CalendarEventPropertySet);
         }
+
+        /// <summary>
+        /// Starts a set with the opening most of them share: Id, Type and Title, in that order,
+        /// with Title also named as the display-name property. The caller adds the rest.
+        /// </summary>
+        private static PropertySet CreateTitledSet(string name, string description, bool isFolder)
+        {
+            var propertySet = new PropertySet(name, description, isFolder);
+            propertySet.AddProperty(AquaLogicProperties.IdProperty);
+            propertySet.AddProperty(AquaLogicProperties.TypeProperty);
+            propertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            propertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
+            return propertySet;
+        }
+
+        /// <summary>
+        /// Same as CreateTitledSet, but with TargetUrl between Type and Title. Root, Link and
+        /// FolderAttachment use it; the other sets with a TargetUrl add it after Title.
+        /// </summary>
+        private static PropertySet CreateLinkedSet(string name, string description, bool isFolder)
+        {
+            var propertySet = new PropertySet(name, description, isFolder);
+            propertySet.AddProperty(AquaLogicProperties.IdProperty);
+            propertySet.AddProperty(AquaLogicProperties.TypeProperty);
+            propertySet.AddProperty(AquaLogicProperties.TargetUrlProperty);
+            propertySet.AddProperty(AquaLogicProperties.TitleProperty);
+            propertySet.DisplayNameProperty = AquaLogicProperties.TitleProperty;
+            return propertySet;
+        }
+
+        /// <summary>
+        /// Adds the seven members that follow Title, in this order, in the KnowledgeDirectory,
+        /// KnowledgeDocument and Link sets. A set with another order lists its members itself.
+        /// </summary>
+        private static void AddDirectoryItemProperties(PropertySet propertySet)
+        {
+            propertySet.AddProperty(AquaLogicProperties.CreatedDateProperty);
+            propertySet.AddProperty(AquaLogicProperties.LastModifiedDateProperty);
+            propertySet.AddProperty(AquaLogicProperties.OwnerIdProperty);
+            propertySet.AddProperty(AquaLogicProperties.LastModifiedByProperty);
+            propertySet.AddProperty(AquaLogicProperties.DescriptionProperty);
+            propertySet.AddProperty(AquaLogicProperties.IsLocalizedProperty);
+            propertySet.AddProperty(AquaLogicProperties.LanguageProperty);
+        }
     }
 }
